Lengths under a metre and masses under a kilogram are phrased in whole metres and kilograms, so a 25 cm object is described as "about 0 m" and a 20 g one as "about 0 kg". Small quantities should read in a fitting smaller metric unit so the answer stays meaningful.

HumanQuantity formats a length below 10,000 with the N0 pattern in metres, and every mass with N0 in kilograms. N0 keeps no decimals, so anything well under one base unit collapses. A length of 0.25 comes out as "about 0 m", 0.6 is inflated to "about 1 m", and a mass of 0.02 becomes "about 0 kg". The value is right until the wording throws it away, and the reader gets a phrase that claims the thing has no size or weight.

Adding decimals to the existing metre and kilogram patterns would be the smallest fix, but "about 0.0 m" is still what 0.004 would give with one decimal, and more decimals would read badly. The length branch already changes unit at the large end, so I do the same at the small end: centimetres from one centimetre up to a metre, millimetres below that, and grams below a kilogram. One decimal keeps 0.014 at "about 1.4 cm" instead of flattening it. With that, 0.25 gives "about 25.0 cm", 0.004 gives "about 4.0 mm" and 0.02 kg gives "about 20.0 g".

The unit is picked on the magnitude, so a small negative difference keeps its sign and still gets a readable unit. Zero has no better unit, so it stays "about 0 m" or "about 0 kg". Exactly 1 also stays with the whole-unit wording, as does everything above it. That means 1.75 still reads "about 2 m", a coarser rounding that I leave alone because it at least names a real size. Something under a twentieth of a millimetre or of a gram still rounds to 0.0, which seems acceptable for a phrase that starts with "about".

The comment on the metre and kilometre switch says lengths stay in metres below 10,000, which no longer holds for all of them, so it has to be narrowed. Tests should pin both sides of 1 and of 0.01 for lengths, both sides of 1 for masses, plus zero and a negative value. Any code that reads a unit back out of this phrase would now meet cm, mm and g, which still has to be checked.

@@ -36,7 +36,18 @@
 
         if (dim == Dimension.LengthDim)
         {
-            // Lengths stay in metres below 10,000 and switch to whole kilometres from there: 9,500
+            // Under one metre the unit drops to centimetres, and under one centimetre to
+            // millimetres: 0.25 gives "about 25.0 cm" and 0.004 gives "about 4.0 mm". Zero stays
+            // in metres.
+            var size = System.Math.Abs(siValue);
+            if (size is > 0 and < 1)
+            {
+                return size >= 0.01
+                    ? string.Format(inv, "about {0:N1} cm", siValue * 100)
+                    : string.Format(inv, "about {0:N1} mm", siValue * 1000);
+            }
+
+            // Other lengths stay in metres below 10,000 and switch to whole kilometres from there: 9,500
             // gives "about 9,500 m", and 12,400 gives "about 12 km".
             return siValue < 10_000
                 ? string.Format(inv, "about {0:N0} m", siValue)
@@ -45,6 +56,12 @@
 
         if (dim == Dimension.MassDim)
         {
+            // Under one kilogram the value is shown in grams: 0.02 gives "about 20.0 g".
+            if (System.Math.Abs(siValue) is > 0 and < 1)
+            {
+                return string.Format(inv, "about {0:N1} g", siValue * 1000);
+            }
+
             return string.Format(inv, "about {0:N0} kg", siValue);
         }
 
